Loading a chart fails outright when a data point's idx attribute is something Int32 cannot hold. The format defines idx as an unsigned 32-bit number, so 3000000000 is legal, yet it throws, as does any malformed text. A negative idx loads, but the attribute silently disappears on saving.

One odd point should not cost the user the whole document, nor should saving lose what the file said. Such points should load, report Index as -1, and be written back with the idx they came with until a caller assigns Index. Ordinary indexes must behave as they do now.

The trouble starts where the point reads its idx attribute. If the string is non-empty it goes straight into Int32.Parse, and nothing around that call handles a failure. For idx="3000000000" the call throws OverflowException, and for idx="abc" it throws FormatException. In both cases the constructor that takes a reader never finishes, so there is no point at all.

The number cache and the number literal both build their points from the reader in this way. An exception from one point therefore probably travels up through the chart and ends the load of the whole document. That is a heavy price for a single attribute, all the more because the value itself sits in a separate v child and may be perfectly good.

The large number is not even a mistake in the file. The chart schema types idx as an unsigned 32-bit integer, so everything from 2147483648 to 4294967295 is legal and still overflows here. I don't expect many real charts to reach that range, but a reader should not reject what the format permits.

Negative numbers fail more quietly. With idx="-5", Int32.Parse succeeds and index becomes -5. ToString then writes the attribute only when index > -1, so the saved point carries no idx at all. The file said something, we accepted it without complaint, and we dropped it on the way out. The field's own comment says -1 marks an unset index, so -5 sits in a state that nothing really describes.

The obvious alternative is to widen the field to long or uint. That would cover the legal upper half, but Index is a public int, and changing its type would break callers. Keeping it as int over a wider field only moves the question to what the getter returns for 3000000000, and a wrapped or clamped number would be a lie. It would also do nothing for malformed text. Swallowing the failure and leaving index at -1 is simpler still, but then the save loses the attribute for every such point, which is the same quiet loss negative values suffer today.

So I keep the original text. When idx does not read as a non-negative int, index stays at -1 and the string goes into a second private field, indexText. ToString prefers a real index, falls back to the text if there is one, and otherwise writes no idx. That fits how this class already treats the point's value, which is a string and not a parsed number. The text passes through Util.EncodeEscapeCharacters on the way out, because unlike an int it can contain characters that must be escaped inside an attribute.

Reporting -1 is the right answer for callers that look at Index. The SVG rendering checks that Index is at least 0 and below the number of points before it uses the value, so a point like this is skipped there and not plotted in some invented position. The cost is that a caller cannot tell from Index alone whether idx was missing or unusable, and I say so in the comment on the property. I prefer that to a new public member that hardly anyone would need.

Assigning Index has to discard the kept text. Otherwise a caller who sets Index to -1 to clear it would still see the old idx written. With the setter resetting indexText, an assigned 4 writes idx="4" and an assigned -1 writes no attribute, which is what assignment gives today. The two fields then never compete: the text is only non-null while index is -1.

Clone copies the private fields one by one, so it must copy indexText as well. If it did not, the original would write idx="3000000000" while its copy wrote a point without idx, and the loss would only show up for documents that pass through a clone. The initializer there sets the fields directly and does not go through the Index property, so the order of the assignments doesn't matter and the setter cannot wipe the text.

For parsing I use Int32.TryParse with NumberStyles.Integer, the style Int32.Parse uses by default, so surrounding white space, a leading plus sign and leading zeros are accepted as before. I pass the invariant culture because the attribute is file data, and the meaning of its minus sign should not depend on the user's regional settings. That needs System.Globalization imported. The outer check for a null or empty string stays, so a missing idx and an idx="" both still leave the index unset and write nothing.

Two inputs show the difference. With idx="3000000000" and a value of 12.5, the present lines throw before the value is read; the new ones give Index -1 and write idx="3000000000" again. With idx="-5", the present lines give Index -5 and write no idx; the new ones give Index -1 and write idx="-5". An ordinary idx="7" gives Index 7 and writes idx="7" in both, and idx="0" likewise stays 0 and is written.

Tests should pin those cases down through a full read and write: 0, 2147483647, 2147483648, -5, abc, an empty idx and a missing one, checking both Index and the written attribute. 2147483647 and 2147483648 matter most, since they sit on either side of the limit. One more test should clone a point with a kept idx and compare the output of the two, and another should assign Index on such a point, once to 4 and once to -1, and confirm that the old text is gone. A malformed idx containing an ampersand would check that the text comes out escaped.

@@ -1,9 +1,12 @@
 /*
  * Represents one c:pt data point: an index and optional format code read from attributes, and a
  * value read from the v child. Parse reads the attributes before looping to the pt end tag, and
- * ToString writes idx and formatCode attributes followed by a v child when a value is set.
+ * ToString writes idx and formatCode attributes followed by a v child when a value is set. An idx
+ * that does not read as a non-negative Int32 does not stop the parse: its text is kept and written
+ * back as it was read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -12,10 +15,16 @@
     {
         private string format;
         /// <summary>
-        /// -1 marks an unset index; idx="0" parses to 0 and is written, since only values above -1
-        /// are emitted.
+        /// -1 marks an index that is unset or could not be used; idx="0" parses to 0 and is written,
+        /// since only values above -1 are emitted as numbers.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// The idx attribute as read, kept only when it is no non-negative Int32. The schema allows
+        /// any unsigned 32-bit number, so a valid file can hold an idx that index cannot. While this
+        /// is set, index is -1.
+        /// </summary>
+        private string indexText;
         /// <summary>
         /// Kept as the string read, not parsed into a number.
         /// </summary>
@@ -45,7 +54,7 @@
 
             if (indexString != null && indexString.Length > 0)
             {
-                index = Int32.Parse(indexString);
+                ParseIndex(indexString);
             }
 
             while (true)
@@ -64,9 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the index from the text of the idx attribute. Text that is out of range, negative or
+        /// not a number leaves the index at -1 and is kept for writing.
+        /// </summary>
+        private void ParseIndex(string text)
+        {
+            int parsedIndex;
+
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex) && parsedIndex > -1)
+            {
+                index = parsedIndex;
+                indexText = null;
+            }
+            else
+            {
+                index = -1;
+                indexText = text;
+            }
+        }
+
         public NumericPoint Clone()
         {
-            return new NumericPoint{format = this.format, index = this.index, val = this.val};
+            return new NumericPoint{format = this.format, index = this.index, indexText = this.indexText, val = this.val};
         }
 
         public override string ToString()
@@ -74,10 +103,15 @@
             string xml = "";          
 
             // Attributes are collected first so the opening tag can be built in one piece; with no
-            // index and no format it becomes a bare <c:pt>.
+            // index, no kept idx text and no format it becomes a bare <c:pt>.
             if (index > -1)
             {
                 xml += " idx=\"" + index.ToString() + "\"";
+            }
+            else if (indexText != null)
+            {
+                // Not a usable index, but saving must not lose what the file said.
+                xml += " idx=\"" + Util.EncodeEscapeCharacters(indexText) + "\"";
             }
 
             if (format != null)
@@ -99,10 +133,20 @@
             return node;
         }
 
+        /// <summary>
+        /// Position of the point in its series. -1 means that no index is set, or that the idx read
+        /// from the file is not a non-negative Int32. Such an idx is written back unchanged until
+        /// this property is assigned.
+        /// </summary>
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                // An assigned index replaces whatever the file said, even when it is -1.
+                indexText = null;
+            }
         }
 
         public string Format
